The class that reads PI point configuration strings only works in one direction. It splits a string into server name, server id, tag name, tag id and alias, but offers no way to turn those parts back into a string. Whoever needs that has to repeat the delimiters and their order by hand, and a tag name that holds a delimiter then silently reads back as something else. We want the class to write such strings as well, both in full and for the server portion alone. Parts that would not read back unchanged must be refused with an argument error. Reading must behave exactly as it does now.

The reading side knows the whole layout of a configuration string, but that knowledge sits in scattered literals. ParseTagConfig looks for ';' and then for '?', ParsePIServer looks for "?" again in the server portion, and the server scan tests for two leading backslashes and switches on ';' and on a backslash. Nothing there goes the other way. Code that holds the five parts and wants a string has to know all of these characters and their order for itself.

That matters because the layout has no escaping. If someone joins the parts by hand, the result is always a string, and the reader makes something of it unless it is the bare PIPointDRName text, but not necessarily what was meant. Take server "srv" and tag name a\b. Joined by hand they give \\srv\a\b. The scan's own comment says that outside a span the first backslash ends the server name and any later one makes the whole string count as having no server. So today that string comes back with an empty server name and the full text \\srv\a\b as tag name. No error appears anywhere.

A second case needs no server at all. A tag name "a;b" is written as "a;b", and ParseTagConfig cuts at the first ';', so it reads back as tag "a" with alias "b". Again the loss is silent, and it would only show later, when the point is looked up under the wrong name.

So I want two writing methods that mirror the two reading ones. FormatTagConfig takes the five parts that ParseTagConfig produces, and FormatPIServer takes a server name, a server id and the rest, which is what ParsePIServer hands back. Keeping both levels is worthwhile because the readers are used at both levels: the list configuration calls ParsePIServer only, while the single point configuration calls ParseTagConfig. A writer for the full form alone would leave the list case joining strings by hand.

The main choice is how to detect parts that cannot be written. The obvious way is a list of forbidden characters per part, but the rules depend on context. A backslash in a tag name is harmless in many strings without a server and fatal behind one, unless it sits in a '%' span. A ';' is fine in an alias, because only the first one splits, and wrong in a tag name. A '?' is fine inside an id and wrong in a name. A list that got all this right would be a second copy of the parser, and the two could drift apart.

Instead I let the reader decide. Each writer builds its string, passes it to the matching parse method and compares the parts that come out with the parts that went in. If any differs, it throws ArgumentException. That is exact by construction: nothing is refused that would have survived, and nothing is accepted that would not. The price is one extra read of a short string in FormatPIServer and two in FormatTagConfig, which I accept for a configuration value.

Worked through with values: "srv", "7", "tag", "42" and "al" give \\srv?7\tag?42;al. Reading that takes off "srv" and "7", leaves "tag?42;al", and splits it into "tag", "42" and "al", so the string is returned. Server "srv" with tag a\b builds \\srv\a\b, reads back with an empty server name, and now throws instead of slipping through. Tag "a;b" without a server reads back as "a", and throws as well.

The check is split between the two methods. FormatTagConfig joins the tag parts, hands the result to FormatPIServer, and that method compares the server name, the server id and the remainder. By the time FormatTagConfig reads the full string, the server side is already settled, so it compares only tag name, tag id and alias. Each failure can then carry a message about the half that is actually wrong.

Absent parts need a rule. The readers report them as empty strings, so the writers leave out an empty id or alias together with its delimiter, and I treat null as empty because a configuration object may well hold null for something never set. The server portion is written when either the name or the id is present. An id alone gives a portion such as \\?7\tag, which the reader splits at the '?' into an empty name and "7", so it survives the round trip. Dropping the id there would be just the kind of silent loss I want to prevent.

One consequence is that the writers preserve parts, not spelling. A string "tag;" with nothing behind the ';' has an empty alias, and writing its parts gives "tag". The two read the same, so I am content with that, but anyone who compares strings rather than parts should know it.

There is one input that the read-back cannot judge cleanly. The reader treats the PIPointDRName text at the start as a prefix and takes it off together with the character that follows, which probably fails with an exception of its own when nothing follows. A configuration consisting of that text alone is therefore refused up front in FormatPIServer, with its own message. The same text with anything behind it goes through the ordinary check.

Since both directions now depend on the same characters, I give them names: ServerPrefix, ServerDelimiter, IdDelimiter and AliasDelimiter. The parse methods and the two switch cases use those names too, so the layout is stated once. The values are the ones in use now. The only call whose form differs is the '?' search in ParsePIServer, which goes from a string with ordinal comparison to a char. A char search is ordinal as well, so it finds the same index.

Nothing changes for existing callers. The signatures of the parse methods stay, and so do their results, because only the spelling of the constants differs. The new methods are internal like the others and have no caller yet. Moving any hand-written joining over to them is a separate step, and whether such joining exists still has to be checked.

Tests should pin the round trip first: all five parts, each optional part left out in turn, null in place of empty, and a server id without a name. Then the refusals: ';' or '?' in a tag name, ';' in a tag id, ';' in a server name, a backslash in the tag behind a server, and the bare prefix text. Alongside them belong the inputs that must not be refused, namely an alias containing ';', '?' or a backslash and an id containing '?'. Those guard against somebody later replacing the read-back with a blunt character list.

@@ -12,6 +12,21 @@
         public const string ExceptionData_PointName = "PointName";
         public const string ExceptionData_ServerId = "ServerId";
 
+        // Layout of a full configuration string: \\server?serverId\tag?tagId;alias
+        // The parsing and the formatting methods share these, so both follow the same layout.
+
+        /// <summary>Marks a configuration string that starts with a server portion.</summary>
+        private const string ServerPrefix = @"\\";
+
+        /// <summary>Ends the server portion.</summary>
+        private const char ServerDelimiter = '\\';
+
+        /// <summary>Separates a server or tag name from its id.</summary>
+        private const char IdDelimiter = '?';
+
+        /// <summary>Separates the tag from the alias.</summary>
+        private const char AliasDelimiter = ';';
+
         /// <summary>
         /// Strips the server portion first. The first ';' then splits tag from alias, and the first
         /// '?' in the tag splits name from id. Example: "tag?42;al" gives tagName "tag", tagId "42"
@@ -22,7 +37,7 @@
 
             config = ParsePIServer(config, out serverName, out serverId);
 
-            int i = config.IndexOf(';');
+            int i = config.IndexOf(AliasDelimiter);
             if (i >= 0) {
                 tagName = config.Substring(0, i);
                 pointAlias = config.Substring(i + 1);
@@ -31,7 +46,7 @@
             }
 
             // Only the text before ';' is searched, so a '?' inside the alias stays in the alias.
-            i = tagName.IndexOf('?');
+            i = tagName.IndexOf(IdDelimiter);
             if (i >= 0) {
                 tagId = tagName.Substring(i + 1);
                 tagName = tagName.Substring(0, i);
@@ -58,7 +73,7 @@
             bool hasServer = GetServerPortion(configString, out serverPortion, out tagConfig);
             if (hasServer) {
                 // Text after the first '?' becomes the server id; without a '?', the id is empty.
-                int i = serverPortion.IndexOf("?", StringComparison.Ordinal);
+                int i = serverPortion.IndexOf(IdDelimiter);
                 if (i >= 0) {
                     piServerName = serverPortion.Substring(0, i);
                     piServerId = serverPortion.Substring(i + 1);
@@ -78,6 +93,82 @@
         }
 
         /// <summary>
+        /// The reverse of ParseTagConfig. Example: "srv", "7", "tag", "42" and "al" give
+        /// \\srv?7\tag?42;al. A null part counts as empty, and an empty id or alias is left out
+        /// together with its delimiter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ParseTagConfig would not read the same parts back, for example because the tag name
+        /// contains a ';'.
+        /// </exception>
+        internal static string FormatTagConfig(string serverName, string serverId, string tagName, string tagId, string pointAlias) {
+            tagName = tagName ?? string.Empty;
+            tagId = tagId ?? string.Empty;
+            pointAlias = pointAlias ?? string.Empty;
+
+            string tagConfig = JoinId(tagName, tagId);
+            if (pointAlias.Length > 0) {
+                tagConfig += AliasDelimiter + pointAlias;
+            }
+
+            string config = FormatPIServer(serverName, serverId, tagConfig);
+
+            // FormatPIServer has checked the server parts, so only the tag parts are compared here.
+            string readServerName;
+            string readServerId;
+            string readTagName;
+            string readTagId;
+            string readPointAlias = ParseTagConfig(config, out readServerName, out readServerId, out readTagName, out readTagId);
+            if (readTagName != tagName || readTagId != tagId || readPointAlias != pointAlias) {
+                throw new ArgumentException("The tag name, tag id and alias cannot be written as a configuration string that reads back unchanged.");
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// The reverse of ParsePIServer: puts the server portion in front of tagConfig. Example:
+        /// "srv", "7" and "tag" give \\srv?7\tag. A null part counts as empty. With neither a
+        /// server name nor a server id, tagConfig is returned without a server portion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ParsePIServer would not read the same parts back, for example because a server is given
+        /// and tagConfig contains a backslash that the server scan takes for a second delimiter.
+        /// </exception>
+        internal static string FormatPIServer(string piServerName, string piServerId, string tagConfig) {
+            piServerName = piServerName ?? string.Empty;
+            piServerId = piServerId ?? string.Empty;
+            tagConfig = tagConfig ?? string.Empty;
+
+            string config = tagConfig;
+            if (piServerName.Length > 0 || piServerId.Length > 0) {
+                config = ServerPrefix + JoinId(piServerName, piServerId) + ServerDelimiter + tagConfig;
+            }
+
+            // The reader removes this prefix along with the character after it, and here there is none.
+            if (config == PIPointDRName) {
+                throw new ArgumentException("'" + PIPointDRName + "' alone cannot be used as a configuration string.");
+            }
+
+            // Which characters are allowed depends on the other parts, so the reader itself decides.
+            string readServerName;
+            string readServerId;
+            string readTagConfig = ParsePIServer(config, out readServerName, out readServerId);
+            if (readServerName != piServerName || readServerId != piServerId || readTagConfig != tagConfig) {
+                throw new ArgumentException("The server and the tag configuration cannot be written as a configuration string that reads back unchanged.");
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Appends the id to the name, or returns the name alone when the id is empty.
+        /// </summary>
+        private static string JoinId(string name, string id) {
+            return id.Length > 0 ? name + IdDelimiter + id : name;
+        }
+
+        /// <summary>
         /// Reads a leading \\server segment. Example: \\srv\tag gives serverName "srv" and
         /// remainder "tag", and returns true.
         /// </summary>
@@ -95,7 +186,7 @@
 
             // Without two leading backslashes, no server is present and the prefix-stripped string
             // becomes the remainder.
-            if (!configString.StartsWith(@"\\", StringComparison.Ordinal)) {
+            if (!configString.StartsWith(ServerPrefix, StringComparison.Ordinal)) {
                 remainder = configString;
                 return false;
             }
@@ -113,7 +204,7 @@
                 switch (configString[i]) {
                     // Stops scanning and records where the name ends, for input that has no
                     // separating backslash before the ';'.
-                    case ';':
+                    case AliasDelimiter:
                         done = true;
                         serverNameVarEnd = i;
                         break;
@@ -130,7 +221,7 @@
                     // Inside a span, a second backslash fails the name. Outside, the first
                     // backslash ends the server name, and any later one makes the whole string
                     // count as having no server.
-                    case '\\':
+                    case ServerDelimiter:
                         if (inServerName) {
                             if (serverNameStart < 0) {
                                 serverNameStart = i;
